The import progress percentage is sometimes one point low. Because it divides as floating point and then truncates, 29 of 100 rows reports 28% and 57 of 100 reports 56%, so a progress bar visibly lags the row counter. It should give the exact whole-number percentage, still truncated, 0 when there are no rows, and never outside 0 to 100.

`ImportProgress.Percentage` computes `(int)((double)CurrentRow / TotalRows * 100)`. Dividing first produces a fraction that binary floating point usually cannot hold exactly. Multiplying by 100 then lands just under the whole number, and the `(int)` cast truncates it down. For 29 of 100, 29.0 / 100 is the nearest double to 0.29, which is slightly below it, and times 100 gives 28.999999999999996, so the property returns 28. The same happens for 57 of 100, which gives 56. The doc comment promises truncation toward zero, but the truncation is being applied to an inexact value, so exact percentages come out one short.

The arithmetic should stay in integers, multiplying before dividing: `(long)CurrentRow * 100 / TotalRows`. Integer division of non-negative values truncates toward zero, which is what the comment already describes. 2 of 3 still gives 200 / 3 = 66, and 29 of 100 gives 2900 / 100 = 29. I widen to `long` so that a very large `CurrentRow` times 100 cannot overflow `int`. I considered rounding the double with `Math.Round`, but that changes the documented meaning (2 of 3 would become 67), and adding a small epsilon before truncating is a guess rather than a fix.

I also want the value kept within 0 to 100. Today nothing bounds it: a `CurrentRow` past `TotalRows` (4 of 3) gives 133, and a negative `CurrentRow` gives a negative number. A progress bar bound to this property expects a percentage, so I clamp with `Math.Clamp` over `long` and then cast, which is safe once the value is at most 100. A `TotalRows` of 0 or less still returns 0 before any division, so the existing divide-by-zero guard stays. Since this no longer fits the expression-bodied form, the property becomes a getter block, and I rewrite the doc comment to describe the whole-number computation and the bounds.

Nothing else in the class changes. `CurrentRow`, `TotalRows` and the count properties stay plain auto-properties, and the property name and type stay as they are. Callers that read `Percentage` for display see the corrected values without any change on their side. The importer probably only sets `CurrentRow` and `TotalRows` and never writes the percentage, because it is read-only.

A test should pin down the cases where the old code failed and the documented ones: 29 of 100 is 29, 57 of 100 is 56 becoming 57, 2 of 3 stays 66, 0 of 0 is 0, 3 of 3 is 100, 4 of 3 is clamped to 100, -1 of 3 is clamped to 0, and a `CurrentRow` of `int.MaxValue` over the same `TotalRows` returns 100 without overflow.

@@ -100,10 +100,21 @@
     public int CurrentRow { get; set; }
     public int TotalRows { get; set; }
     /// <summary>
-    /// Integer percentage truncated toward zero, e.g. 2 of 3 rows gives 66; a TotalRows of 0 yields
-    /// 0 instead of dividing by zero.
+    /// Integer percentage truncated toward zero, e.g. 2 of 3 rows gives 66 and 29 of 100 gives 29.
+    /// It is computed in whole numbers, so floating-point rounding cannot drop a point. A TotalRows
+    /// of 0 yields 0 instead of dividing by zero, and the result always stays within 0 to 100.
     /// </summary>
-    public int Percentage => TotalRows > 0 ? (int)((double)CurrentRow / TotalRows * 100) : 0;
+    public int Percentage
+    {
+        get
+        {
+            if (TotalRows <= 0)
+                return 0;
+
+            var percentage = (long)CurrentRow * 100 / TotalRows;
+            return (int)Math.Clamp(percentage, 0L, 100L);
+        }
+    }
     public string? CurrentItem { get; set; }
     public int SuccessCount { get; set; }
     public int FailCount { get; set; }
